A midline holds its geometry as separate plain values: a centre point, several distances, radii and an angle. Today, anyone who wants to enlarge or shrink a midline must multiply each length by hand. Missing one, or scaling the angle as well, leaves an entity whose values no longer fit together. It should be possible to scale a midline around its own centre by one factor in a single call. Centre and angle stay as they are, and unused zero distances stay zero. Unusable factors or non-finite results should raise an exception and leave the midline untouched.

The midline is a bag of independent values. The header comment says as much: a centre point plus plain distance, radius and angle values, all set by the caller. Each numeric property, such as cLen or phi, reads and writes one double and knows nothing of the others. That suits filling in a new entity, but it gives no help once the midline has to change size.

Resizing is where the values depend on each other. If a midline grows by a factor around its centre, cLen, sLen, lLen, rad and radC must all grow by that factor, while phi must not. Nothing in the class expresses that rule today, so every caller has to know which members are lengths and which one is an angle. A forgotten member raises no error; it just yields a midline with mismatched proportions.

I choose scaling about the midline's own centre rather than about an arbitrary point. With the centre as the fixed point, mpt does not move, so the operation is complete using only the numbers this class owns. Scaling about some other origin would also mean moving the point, which depends on how CPoint2D handles coordinates and on who else may hold the same instance. A caller who needs that can place the centre separately and still use this method for the lengths.

Another route would be a stored scale property applied when the values are read. I reject it because cLen would then return something other than what was assigned to it, and a new settable public property could also end up in the XML, since this type is registered for XML serialization on its base class. A method that changes the existing values once has neither effect: ScaleAboutCenter adds no property and no state.

Take a midline with cLen 10, sLen 0, lLen 25, rad 4, radC 1.5 and phi 90, to be doubled. Under the present code a caller who only remembers to write rad gets rad 8 next to lLen 25 and radC 1.5. With ScaleAboutCenter(2) the values become cLen 20, sLen 0, lLen 50, rad 8 and radC 3, and phi remains 90. Whatever unit phi is in does not matter, because it is never touched.

The zero for sLen matters. The comments say cLen is only for side lines and sLen only for 3 point midlines, so at least one of them probably sits at zero in many entities. Multiplication by a finite factor keeps zero at zero, which means an unused distance does not suddenly look used. I extend those two comments to say this, so the next reader does not have to derive it.

The factor needs a clear domain. Zero would collapse every length and could not be undone, a negative factor would flip signs, and NaN or infinity would spoil the values. I therefore accept only finite numbers greater than zero and throw ArgumentOutOfRangeException otherwise. The test is phrased as !(factor > 0) because every ordering comparison with NaN is false, so the more obvious factor <= 0 would let NaN through.

A valid factor can still overflow. With lLen at 1e308 and a factor of 10, a hand-written multiplication today stores infinity without complaint. In the new method the product is checked and NotFiniteNumberException is thrown, naming lLen. The same happens if a distance was already NaN or infinite before the call, since its product is not finite either. I use IsNaN and IsInfinity together because they exist on every framework version, unlike the newer combined check.

That failure must not leave half a midline scaled. In the example, cLen is handled before lLen, so writing each result at once would leave cLen at 100 while lLen kept its old value. I calculate all five results into locals first and assign them only when every one has passed. After the exception cLen is still 10. At the other extreme, a tiny distance times a tiny factor can underflow to zero; I leave that as ordinary floating point behaviour, because at that size the length has no meaning in a drawing anyway.

Two things stay outside on purpose. Display attributes such as text or arrow sizes, if the attribute object holds any, are not geometry, so the method leaves attr alone. Existing code that creates a midline with the parameterless constructor and fills the properties keeps working, because no existing signature or setter changes. It still has to be checked whether the base class offers a general transformation that callers might confuse with this; the specific name ScaleAboutCenter should keep the two apart.

A test should pin the doubling example, including that mpt is the same instance afterwards and that phi is unchanged. It should check that a factor of 1 changes nothing, and that 0, -1, NaN and positive infinity each throw ArgumentOutOfRangeException. The most valuable case is the overflow one: lLen at 1e308 with factor 10 must throw, and all the other values must then equal what they were before the call. That case guards the calculate-first order, which a later tidy-up could easily break.

@@ -2,9 +2,12 @@
  * Midline entity made of a centre point plus plain distance, radius and angle values, all set by
  * the caller after construction. The constructor creates the point, loads default midline
  * attributes and sets the type. The size hook reports the unmanaged midline layout to the base
- * class.
+ * class. ScaleAboutCenter multiplies all distances and radii by one factor and keeps the centre
+ * point and the angle.
  */
 #pragma warning disable CS0419, CS1587, CS1573
+
+using System;
 
 namespace AlsaZo
 {
@@ -47,6 +50,47 @@
             }
         }
 
+        // Scales the midline about its own center point. All distances and radii are multiplied
+        // by factor; mpt is the fixed point and phi is an angle, so both keep their values.
+        // Throws ArgumentOutOfRangeException if factor is not a finite number greater than zero
+        // and NotFiniteNumberException if a scaled value is not finite.
+        public void ScaleAboutCenter(double factor)
+        {
+            // !(factor > 0) instead of factor <= 0, so that NaN is rejected as well
+            if (!(factor > 0) || double.IsInfinity(factor))
+            {
+                throw new ArgumentOutOfRangeException(nameof(factor), factor,
+                    "The scale factor must be a finite number greater than zero.");
+            }
+
+            // Calculate everything before storing anything, so an exception leaves the
+            // midline as it was.
+            double newCLen = ScaleDistance(cLen, factor, nameof(cLen));
+            double newSLen = ScaleDistance(sLen, factor, nameof(sLen));
+            double newLLen = ScaleDistance(lLen, factor, nameof(lLen));
+            double newRad = ScaleDistance(rad, factor, nameof(rad));
+            double newRadC = ScaleDistance(radC, factor, nameof(radC));
+
+            cLen = newCLen;
+            sLen = newSLen;
+            lLen = newLLen;
+            rad = newRad;
+            radC = newRadC;
+        }
+
+        // multiply one distance and make sure that the result can be stored
+        private static double ScaleDistance(double distance, double factor, string name)
+        {
+            double scaled = distance * factor;
+            if (double.IsNaN(scaled) || double.IsInfinity(scaled))
+            {
+                throw new NotFiniteNumberException(
+                    "The scaled value of " + name + " is not a finite number.", scaled);
+            }
+            return scaled;
+        }
+
+        // center point, fixed point of ScaleAboutCenter
         public CPoint2D mpt
         {
             get => m_mpt;
@@ -54,6 +98,7 @@
         }
 
         // center to start distance (only side lines)
+        // an unused distance of zero stays zero in ScaleAboutCenter
         public double cLen
         {
             get => m_cLen;
@@ -61,6 +106,7 @@
         }
 
         // start to end distance (only 3 point midlines)
+        // an unused distance of zero stays zero in ScaleAboutCenter
         public double sLen
         {
             get => m_sLen;
@@ -88,7 +134,7 @@
             set => m_radC = value;
         }
 
-        // enclosed angle
+        // enclosed angle, not changed by ScaleAboutCenter
         public double phi
         {
             get => m_phi;
